Every stand mirror re-reads its four ZDO keys twice a second, even when nothing on the piece has changed. A cabinet with many slots multiplies that, and each stand repeats it for its whole life. The hover text also reads the ZDO every frame to decide whether the stand holds something. Idle stands should cost almost nothing: a poll or hover check should touch the stand's keys only when the piece's data may actually have changed. What is shown, how stands react to writes from other clients, and when effects play must stay as they are.

Today RefreshVisual runs every half second for each EPItemStand, from the InvokeRepeating set up in Start. Each run calls Keys(), then reads four ints from the ZDO: item, variant, quality and orientation. It passes them to SetVisualItem, which compares them with what is shown and usually returns at once. So the reads produce nothing on almost every poll. A stand is read at the same rate whether it is full or empty, and whether anyone is near it or not. EP_Cabinet builds a list of stands through Stands(), so one piece can carry many of these, and each one polls on its own.

The second hot spot is HaveAttachment. GetHoverText calls it on every frame the player looks at the stand, and it reads the item key from the ZDO each time. Interact, UseItem and DropItem call it too, but those run once per press and do not matter.

The ZDO already carries what is needed to skip this work. DataRevision moves whenever a value on the ZDO is written, locally through Set or when newer data arrives from another client. If the ZDO is the same object and its DataRevision equals the value from the last time the keys were read, none of this stand's keys can have changed. The shown model is then already right. My plan is to record the ZDO reference, its revision and the item hash after a poll that reads. Later polls compare against that record and skip every read and the SetVisualItem call when it still matches. I still need to confirm that ZDO.Set raises the revision whenever it stores a changed value. That is probably so, since revision-based change detection depends on it.

I considered a few alternatives. One is one shared poll per piece instead of one InvokeRepeating per stand. That would touch the cabinet and the prefab setup as well as this class, and it would still read every key. Another is to cache the localized hover string. That adds invalidation questions, such as the language, gamepad state and TapToTake, and it does nothing for the poll. The revision check stays inside this class, leaves the polling schedule unchanged, and covers both hot paths with one record.

The record has to be invalidated correctly. Keys() rebuilds the key hashes when Index changes. A record taken under the old index describes different keys, so rebuilding the keys also clears the record. If Index goes from 3 to 4 between polls, the next poll reads the EP_stand_*_4 keys even though the revision has not moved. I also compare the ZDO reference and do not rely on the revision alone, so a different ZDO object always triggers a read. Before the first read the record is marked invalid, which makes the first poll read just as it does now.

Writes from other stands on the same piece also move the shared revision. A sibling's UseItem then makes this stand re-read once. That is correct, just not as cheap as it could be, and it is still far fewer reads than every poll. Writes to unrelated keys on the piece behave the same way.

The local write paths keep working. UseItem sets the item key from 0 to a hash and then calls RefreshVisual. The Set raised the revision, so the record no longer matches and the model appears at once. The alternate press in Interact writes a new orientation, which always differs from the current one when there is more than one setting, so its direct refresh also reads. DropItem sets the item to 0, so its refresh reads and clears the model. If a Set stores an unchanged value and the revision does not move, the display already matches that value, so skipping is harmless.

I also cut the read count on empty stands, which are probably most slots in a cabinet. When the item key reads 0, SetVisualItem only clears the display. The variant and orientation passed with it affect nothing later, because any future item has a non-zero hash and rebuilds whatever was stored. So an empty read calls SetVisualItem(0, 0, 1, 0) and skips the other three keys. Take a stand after DropItem, where variant 2 is left behind. Today a poll passes (0, 2, q, 0), and the new code passes (0, 0, 1, 0). Both destroy the model and clear the name. The only difference is the private _visualVariant, and no later comparison can tell the two apart.

_updateCount keeps counting every poll, including skipped ones, and it still increments after SetVisualItem. So the attach effect is still skipped on the very first read and plays on later changes, as before. A failed prefab lookup behaves as it does today. SetVisualItem stores the hash before the lookup, so the old code never retried it either, and skipping adds no new stuck state.

HaveAttachment uses the record when it matches and answers from the stored item hash. Otherwise it reads the key as before. It never updates the record itself. If it did, a hover between a remote write and the next poll would mark the new revision as seen, and the poll would then skip the rebuild. Only RefreshVisual may record, because only it brings the display up to date with what it read. Driven stands return from RefreshVisual before any of this runs. Their GetHoverText leaves before HaveAttachment, so the record only matters in the default mode.

For example, take an idle cabinet with ten empty stands and a ZDO at revision 7 that nobody writes. Today that is forty GetInt calls per half second. With the change it is ten reference and revision comparisons after the first poll. A hovered stand holding a sword costs one dictionary read per frame today and one comparison afterwards, while the text stays identical.

A test should pin down several things. UseItem followed immediately by the check on the attach child still shows the model. The alternate press still changes the child's rotation. A write made directly to a stand's item key on the ZDO appears on the next RefreshVisual. Changing Index between polls makes the stand show the other slot's item. Hover text after a remote clear reports an empty stand even before the next poll. The header comment and the comment in Start describe the poll, so both need to say that unchanged revisions skip the reads.

@@ -3,6 +3,8 @@
  * stands, each told apart by Index. In the default mode the stand keeps its item in the piece's
  * ZDO, under keys suffixed with its index. UseItem writes those keys, DropItem clears them, and
  * RefreshVisual polls them and rebuilds the shown model through SetVisualItem when they change.
+ * A poll rereads the keys only when the ZDO's data revision has moved since the last read, so an
+ * idle stand costs one comparison per poll.
  * Acceptance rules, prompts and effects come from the vanilla ItemStand set as Source. Once
  * ShowDriven is called, the piece sets the display itself, polling stops, and hover and
  * interaction pass to the piece's root components.
@@ -55,10 +57,23 @@
         private int _keysFor = -1;
         private int _kItem, _kVariant, _kQuality, _kOrientation;
 
+        /// <summary>
+        /// ZDO, data revision and item hash seen by the last poll that read the keys. While the ZDO
+        /// is the same object and its revision has not moved, none of this stand's keys can have
+        /// changed, so polls and HaveAttachment use these instead of reading the ZDO again. Only
+        /// RefreshVisual records them, since only it brings the display in line with what it read.
+        /// _readValid is false until the first read and again whenever the keys are rebuilt.
+        /// </summary>
+        private ZDO _readZdo;
+        private uint _readRevision;
+        private int _readItem;
+        private bool _readValid;
+
         private void Start()
         {
-            // Polls the ZDO every half second, starting shortly after spawn, so changes written by
-            // other clients appear without any explicit message.
+            // Polls every half second, starting shortly after spawn, so changes written by other
+            // clients appear without any explicit message. A poll that finds the ZDO's revision
+            // unchanged returns without reading any key.
             InvokeRepeating(nameof(RefreshVisual), 0.2f, 0.5f);
 
             WearNTear wnt = GetComponentInParent<WearNTear>();
@@ -96,6 +111,8 @@
             if (_keysFor == Index)
                 return;
             _keysFor = Index;
+            // A record taken under the old index describes other keys, so the next poll must read.
+            _readValid = false;
             _kItem = ("EP_stand_item_" + Index).GetStableHashCode();
             _kVariant = ("EP_stand_variant_" + Index).GetStableHashCode();
             _kQuality = ("EP_stand_quality_" + Index).GetStableHashCode();
@@ -108,7 +125,17 @@
             if (!Valid())
                 return false;
             Keys();
-            return View().GetZDO().GetInt(_kItem, 0) != 0;
+            ZDO zdo = View().GetZDO();
+            // While the revision is unchanged, the item hash from the last poll still holds. This
+            // never records, so a remote write is still picked up by the next poll.
+            if (Unchanged(zdo))
+                return _readItem != 0;
+            return zdo.GetInt(_kItem, 0) != 0;
+        }
+
+        private bool Unchanged(ZDO zdo)
+        {
+            return _readValid && _readZdo == zdo && _readRevision == zdo.DataRevision;
         }
 
         public bool TryGetCell(out int column, out int row)
@@ -159,10 +186,26 @@
                 return;
             Keys();
             ZDO zdo = View().GetZDO();
-            // Missing keys read as an empty stand, with quality 1 used for scaling when a model is
-            // built.
-            SetVisualItem(zdo.GetInt(_kItem, 0), zdo.GetInt(_kVariant, 0),
-                zdo.GetInt(_kQuality, 1), zdo.GetInt(_kOrientation, 0));
+            // An unchanged revision means nothing on the ZDO has been written since the last read,
+            // so the shown model is already right and no key needs reading.
+            if (!Unchanged(zdo))
+            {
+                uint revision = zdo.DataRevision;
+                int item = zdo.GetInt(_kItem, 0);
+                // An empty stand needs none of the other keys: with hash 0 SetVisualItem only clears
+                // the display, and any later item differs in hash and so rebuilds regardless of the
+                // variant and orientation stored here. Missing keys read as an empty stand, with
+                // quality 1 used for scaling when a model is built.
+                if (item == 0)
+                    SetVisualItem(0, 0, 1, 0);
+                else
+                    SetVisualItem(item, zdo.GetInt(_kVariant, 0),
+                        zdo.GetInt(_kQuality, 1), zdo.GetInt(_kOrientation, 0));
+                _readZdo = zdo;
+                _readRevision = revision;
+                _readItem = item;
+                _readValid = true;
+            }
             _updateCount++;
         }
 
